The User record holds energy, attack energy, defense energy, exp and friends as loose numbers next to their limits, and nothing in it relates the two. Any screen that draws a bar, shows how much is missing or checks whether a cost can be paid has to pair the fields and do the integer arithmetic itself, where it is easy to get an always-empty bar or a negative balance. The record should answer these questions itself and let one of the three energies be spent only when it covers the cost. Existing fields must keep working unchanged.

User is a plain record today: public counters, a string name, and no members that do anything. Its summary already admits that some of those counters belong together, because it says that energy, attack_energy and defense_energy each pair with a _max field and that exp pairs with next_level_exp. That pairing exists only as a sentence in a comment. The type itself offers no way to ask how full a pair is.

The friend counter is in the same position. friend and friend_max sit next to each other just above yeen and clearly form a fifth pair, yet the summary does not mention them. yeen is the odd one out: it is a long and has no maximum, so it should stay outside whatever I build around the pairs.

The practical trouble is the arithmetic that this leaves to every reader of the record. All of these counters are int. With energy at 45 and energy_max at 60, the obvious expression energy / energy_max is 0, because integer division drops the fraction, so a bar drawn from it stays empty until the energy is full. With both fields at 0, as in default(User), the same expression divides by zero and throws.

Spending has the same weakness. Nothing in the record ties a cost to what is available, so subtracting 50 from an energy of 45 simply leaves -5. A caller can guard against that, but each one has to remember to, and has to pick the right field among three with similar names. I want the check and the subtraction to sit together next to the data.

I therefore want one small value, PointGauge, holding a current count and its max, with the questions asked of it: Ratio, Missing, IsFull and Covers. User then builds one for each pair. The alternative is to write those answers directly on User for every pair, which means five near-identical groups of members and five chances to pair a field with the wrong limit. With a shared type the pairing is written once per pair and the arithmetic once in total.

The other route is to replace the int fields in User with gauges outright. That is tidier on paper, but other code probably reads and assigns these fields by name, and the record is probably filled from stored or received data. So the fields keep their names, types and order, and the gauge is a snapshot built on request. Its own fields are readonly, so nobody can mistake changing a gauge for changing the user.

For the same reason I add methods to User and not properties. Some serializers pick up public properties along with fields, and a derived gauge must not leak into whatever format the record may be written to. A method is ignored by that sort of mapping, and it adds no state, so a default User still holds exactly what it holds now. Whether any such mapping is applied to User still has to be checked, but methods are safe either way.

Not every pair can be spent. Paying with exp or with friends makes no sense, while the three energies are the natural candidates. A small enum, SpendablePoint, names just those three, and both GetGauge and Spend take it. ExpGauge and FriendGauge are separate methods, so passing exp to Spend is not something that even compiles. An int cast to an undefined member falls into the default branch of GetGauge and raises ArgumentOutOfRangeException, which is why the System namespace comes in.

The edges of Ratio need a decision. A max of 0 or less gives 0, so an unfilled record draws an empty bar and does not throw. A count at or above max gives exactly 1, and a count at or below 0 gives 0. Only in between does it divide, after casting to float. With 45 of 60 it returns 0.75, where the plain int expression gives 0, and Missing returns 15 for the same pair.

A count above its maximum deserves care, since a game may well grant energy beyond the normal limit. I do not cut the stored value down. At 70 of 60, Ratio is 1, Missing is 0 and IsFull is true, but spending 5 leaves 65, not 55. Clamping inside Spend would quietly take points from the player, which is worse than a bar that looks full for a while.

IsFull compares current with max and nothing else, so 0 of 0 counts as full even though its Ratio is 0. That looks odd at first, but the two answer different questions. For friends, a limit of 0 really does mean there is no room for another one, whereas a bar with no scale has nothing to show. I note the zero case in the comment on the type so that the empty bar is not taken for a bug.

Covers demands a cost of at least 0 and a current count no smaller than the cost. Without the first half, a cost of -10 would pass and Spend would hand out ten points. With it, Spend returns false and leaves everything alone. For energy 45, Spend with a cost of 50 returns false and keeps 45, while a cost of 45 returns true and leaves 0. A cost of 0 succeeds and changes nothing.

User is a struct, and Spend is the first member of it that changes a field. Called on a copy, for instance one returned from a property, it lowers the energy of that copy only and the stored record stays as it was. Turning User into a class would remove that trap but would alter what every assignment of a User means, so I keep the struct and state the limitation in its summary. That summary also needs the friend pair, and the header comment should mention the gauge and the new enum.

Tests should pin Ratio at 45 of 60, at 0 of 0, above the maximum and below zero, together with Missing and IsFull on the same pairs. For Spend they should cover each SpendablePoint member and assert that only the matching field moves, since a mixed-up case is the likeliest slip. They should also cover the exact-cost, one-too-many and negative-cost calls, and an undefined member raising the exception before any field changes. Spend is only local bookkeeping, so if a server holds the authoritative balance, as it probably does, its answer should still overwrite these fields.

@@ -1,10 +1,12 @@
 /*
  * Game-wide data structs and enums declared outside any namespace: user, party, skill and map
- * weapon records with public fields, plus enums for occupancy, sorting, sound cues and channels,
+ * weapon records with public fields, a gauge that sets a user count against its maximum, plus
+ * enums for occupancy, sorting, sound cues and channels, spendable points,
  * tutorial steps, touch events, window state and unit slots. The structs are value types, so
  * assigning one copies its fields, but a copied Party still shares the same units dictionary as
  * the original.
  */
+using System;
 using System.Collections.Generic;
 
 public struct MapWeapon
@@ -44,6 +46,52 @@
 {
     LeftOrBottom = 0,
     RightOrTop = 1,
+}
+
+/// <summary>
+/// Snapshot of a count and its maximum. current may lie above max, and a max of 0 reads as an
+/// empty bar.
+/// </summary>
+public struct PointGauge
+{
+    public readonly int current;
+    public readonly int max;
+
+    public PointGauge(int current, int max)
+    {
+        this.current = current;
+        this.max = max;
+    }
+
+    /// <summary>
+    /// Fill level for a bar, always between 0 and 1.
+    /// </summary>
+    public float Ratio()
+    {
+        if (max <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+        return current >= max ? 1f : (float)current / max;
+    }
+
+    public int Missing()
+    {
+        return current >= max ? 0 : max - current;
+    }
+
+    public bool IsFull()
+    {
+        return current >= max;
+    }
+
+    /// <summary>
+    /// A negative cost is never covered.
+    /// </summary>
+    public bool Covers(int cost)
+    {
+        return cost >= 0 && current >= cost;
+    }
 }
 
 /// <summary>
@@ -151,6 +199,16 @@
     BGM = 2,
 }
 
+/// <summary>
+/// The User counters that can be paid with; exp and friend have a gauge but cannot be spent.
+/// </summary>
+public enum SpendablePoint
+{
+    Energy = 0,
+    AttackEnergy = 1,
+    DefenseEnergy = 2,
+}
+
 internal enum TEX_KIND
 {
     TEX_UNIT = 0,
@@ -206,7 +264,9 @@
 
 /// <summary>
 /// energy, attack_energy and defense_energy each pair with a _max field, exp pairs with
-/// next_level_exp, and yeen is long while the other counters are int.
+/// next_level_exp and friend with friend_max; each pair can be read as a PointGauge. yeen has no
+/// maximum and is long while the other counters are int. Spend changes only the copy of the
+/// struct it is called on.
 /// </summary>
 public struct User
 {
@@ -223,6 +283,55 @@
     public int friend;
     public int friend_max;
     public long yeen;
+
+    public PointGauge GetGauge(SpendablePoint point)
+    {
+        switch (point)
+        {
+            case SpendablePoint.Energy:
+                return new PointGauge(energy, energy_max);
+            case SpendablePoint.AttackEnergy:
+                return new PointGauge(attack_energy, attack_energy_max);
+            case SpendablePoint.DefenseEnergy:
+                return new PointGauge(defense_energy, defense_energy_max);
+            default:
+                throw new ArgumentOutOfRangeException("point");
+        }
+    }
+
+    public PointGauge ExpGauge()
+    {
+        return new PointGauge(exp, next_level_exp);
+    }
+
+    public PointGauge FriendGauge()
+    {
+        return new PointGauge(friend, friend_max);
+    }
+
+    /// <summary>
+    /// Takes cost from the chosen counter, or returns false and changes nothing if it is not covered.
+    /// </summary>
+    public bool Spend(SpendablePoint point, int cost)
+    {
+        if (!GetGauge(point).Covers(cost))
+        {
+            return false;
+        }
+        switch (point)
+        {
+            case SpendablePoint.Energy:
+                energy -= cost;
+                break;
+            case SpendablePoint.AttackEnergy:
+                attack_energy -= cost;
+                break;
+            case SpendablePoint.DefenseEnergy:
+                defense_energy -= cost;
+                break;
+        }
+        return true;
+    }
 }
 
 /// <summary>
